The mummy form trusts its slot replacement list blindly. If an entry has no slot id or no weapon, or if two entries name the same slot, the swap still runs for each one, and when the status ends the unit can lose a weapon of its own. Incomplete entries should leave the unit's slots alone both when the status arrives and when it goes. When several complete entries share a slot, only the last should count. Each ignored entry should give a warning when the swap is applied. Which sheets are usable in mummy form must not change.

The swap is driven by a list that someone fills in through the inspector, and SetWeapons walks that list exactly as it stands. Nothing between the serialized data and the calls on the unit asks whether an entry makes sense. An entry with an empty slot id, an entry with no weapon, and two entries for one slot all go through the same path as a good one. That is tolerable when the form is applied, but it is harmful when the form is taken off.

The harm comes from how Remove decides what to take out. It asks the unit for the displaced weapon on the slot, then calls TryGetWeaponOnSlot, and whatever comes back is passed to RemoveWeapon. It never compares that weapon with config.weapon. So the method assumes two things: that the slot really was filled by this entry, and that it has not been undone already. An incomplete entry breaks the first assumption, and a repeated slot breaks the second.

Take an entry with slot id "belt" and no weapon, on a unit that carries its own dagger there. Today Add calls SetWeaponOnSlot with a null sheet, which probably places nothing, though what it does with null still has to be checked. When the status ends, Remove asks for the weapon on "belt". If the dagger is still found there, it is removed as if it were the replacement, and if no displaced weapon was recorded, nothing brings it back. With the new lines that entry is never visited in either direction, so the swap does not touch "belt".

Now take two entries for "hand", first a bandage and then a claw, on a unit with its own sword in that slot. Today Add runs twice, and the claw most likely ends up in the slot because it comes last. On the way out the first pass removes the claw and reactivates the displaced weapon. The second pass then looks at "hand" again, and if it finds the weapon that has just come back, it removes that too. Under the new lines only the claw entry is used, so there is one placement and one undo.

I want one definition of which entries count, used by both directions. If Add had its own check and Remove another, the two could drift apart, and a mismatch between them is exactly the fault here. GetEffectiveReplacements therefore builds the filtered list, and the single loop in SetWeapons walks it whether toggle is true or false. Because it depends only on the configured entries, the same asset gives the same list at both ends of the status.

For a repeated slot I have to choose a winner. Taking the last entry matches what the present loop most likely produces, since the later SetWeaponOnSlot call follows the earlier one on the same slot. Keeping the first would be just as safe for the unit, but it would probably change which weapon the player sees with an existing asset. So IsOverridden looks only at entries after the given index, and the remaining entries keep their relative order.

An incomplete entry must not win over a complete one. Suppose "hand" is listed with a claw and then listed again with the weapon left blank. If the blank entry counted as the last one, the claw would be dropped and the slot would get no replacement at all. IsOverridden therefore requires the later entry to be complete before it displaces anything. In that case the claw is still placed, and only the blank entry is reported as skipped.

The obvious alternative is to make Remove compare the weapon in the slot with the configured sheet before removing it. That would also protect a unit's own weapon, but it needs a way to read the sheet from a WeaponInstance, and I would have to confirm that one is available here. It would also leave the null placement and the double placement untouched when the form is applied. Filtering the entries first deals with both directions and leaves the undo steps themselves as they are.

Completeness belongs on SlotReplacementConfig, since it only concerns the entry's two fields. I use IsNullOrWhiteSpace for the slot id, because a stray space in the inspector is as useless as an empty field. I do not trim ids, though: trimming for the comparison while passing the raw id to the unit would mix two meanings. For the weapon I use the same IsNull check that the rest of the class uses for sheets.

Skipping silently would swap a visible oddity for an invisible one, so the designer needs to hear about it. WarnAboutSkippedEntries logs the asset name and the entry index, and passes the asset as context so the console can lead back to it. It runs only when toggle is true, so taking the form off does not repeat the messages. A validation hook in the editor would give earlier feedback, but I would first have to check whether the base class already uses that hook, so I keep to the moment of applying.

CanBeUsedInMummy needs care because WeaponInstance relies on it: when the owner has the mummy status, it asks whether its sheet is allowed. I leave that answer alone. A sheet in an overridden entry still qualifies even though the swap never places it, and I say so in the doc comment so that nobody assumes the method uses the filtered list. Narrowing it would alter weapon usability, which is a separate decision from protecting the slots.

Tests should apply and remove the status on a non-assist unit and compare its slots before and after. One case has an entry with a blank weapon, one a blank slot id, and one two complete entries for "hand", where the later sheet must be in place during the status and the unit's own weapon must be back afterwards. A fourth puts a blank entry after a complete one for the same slot and expects the complete one to win. I would also pin that a clean list gives no warnings and that each skipped entry gives exactly one per application.

@@ -4,7 +4,9 @@
  * deactivated and the configured slots filled with replacement weapons. On remove, the
  * replacements are taken out, the weapons they displaced are reactivated and all weapons are
  * activated again, with a valid equipped weapon ensured after either change. CanBeUsedInMummy lets
- * other code ask whether a weapon sheet fits this form.
+ * other code ask whether a weapon sheet fits this form. Replacement entries without a slot id or
+ * without a weapon are skipped in both directions, and where several complete entries name the
+ * same slot only the last of them is used.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Characteristics;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// A sheet qualifies if it belongs to the forced weapon system or is one of the replacement
-        /// weapons. A null sheet never qualifies.
+        /// weapons. A null sheet never qualifies. Every configured weapon counts here, even one whose
+        /// entry the slot swap skips.
         /// </summary>
         public bool CanBeUsedInMummy(WeaponSheet sheet)
         {
@@ -93,9 +96,14 @@
             // Deactivating everything first means only the replacement weapons are active once the
             // slots are filled.
             if(toggle)
+            {
+                WarnAboutSkippedEntries();
                 unit.ActivateAllWeapons(false);
-
-            foreach (SlotReplacementConfig config in _weapons)
+            }
+
+            // Both directions walk the same filtered entries, so only slots that were filled on add
+            // are emptied on remove, and each of them only once.
+            foreach (SlotReplacementConfig config in GetEffectiveReplacements())
             {
                 if (toggle)
                 {
@@ -119,6 +127,57 @@
             _equipWeapon.EnsureValidWeaponEquipped(unit);
         }
 
+        /// <summary>
+        /// The configured entries that take part in the swap, in their configured order: complete
+        /// ones only, and at most one for each slot.
+        /// </summary>
+        private List<SlotReplacementConfig> GetEffectiveReplacements()
+        {
+            List<SlotReplacementConfig> replacements = new List<SlotReplacementConfig>();
+
+            for (int i = 0; i < _weapons.Count; i++)
+            {
+                if (_weapons[i].IsComplete && !IsOverridden(i))
+                {
+                    replacements.Add(_weapons[i]);
+                }
+            }
+
+            return replacements;
+        }
+
+        /// <summary>
+        /// Whether a later entry fills the same slot. Incomplete entries fill nothing and therefore
+        /// override nothing.
+        /// </summary>
+        private bool IsOverridden(int index)
+        {
+            for (int i = index + 1; i < _weapons.Count; i++)
+            {
+                if (_weapons[i].IsComplete && _weapons[i].slotId == _weapons[index].slotId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void WarnAboutSkippedEntries()
+        {
+            for (int i = 0; i < _weapons.Count; i++)
+            {
+                if (!_weapons[i].IsComplete)
+                {
+                    Debug.LogWarning($"{name}: replacement entry {i} lacks a slot id or a weapon and is skipped.", this);
+                }
+                else if (IsOverridden(i))
+                {
+                    Debug.LogWarning($"{name}: replacement entry {i} is skipped, a later entry fills slot '{_weapons[i].slotId}'.", this);
+                }
+            }
+        }
+
         private void Add(CharacterInstance unit, SlotReplacementConfig config)
         {
             _equipWeapon.SetWeaponOnSlot(unit, config.weapon, config.slotId);
@@ -132,6 +191,8 @@
         {
             WeaponInstance removedWeapon = unit.GetRemovedWeaponOnSlot(config.slotId);
             
+            // Takes out whatever is on the slot, so this must run only once per slot and only for
+            // slots that were filled on add.
             if(unit.TryGetWeaponOnSlot(config.slotId, out WeaponInstance weapon))
                 unit.RemoveWeapon(weapon);
             
@@ -152,6 +213,11 @@
         {
             public string slotId;
             public WeaponSheet weapon;
+
+            /// <summary>
+            /// An entry can only be swapped in if it names a slot and has a weapon to put there.
+            /// </summary>
+            public bool IsComplete => !string.IsNullOrWhiteSpace(slotId) && !weapon.IsNull();
         }
     }
 }
